Working out the safety configuration revision for a controller always determines the controller subtype first, although the subtype only influences the result for firmware 8.2. The view models and the merge comparison ask for this revision repeatedly, so controllers on any other firmware keep paying for an answer that is thrown away. Please make the lookup do only the work its firmware version needs. Every version and subtype must still map to the same revision, including 0 for unknown firmware. It is acceptable that a failing subtype determination no longer surfaces for firmware that does not need it.

The device overload parses the firmware string, then calls DeviceControllerTypeParser.GetControllerSubtype, and only then hands version and subtype to the version overload. In that second overload the subtype matters for exactly one version line, Major 8 with Minor 2, where a KonceptECanVR controller gets Rev70 whatever its build. Every other branch looks at Major, Minor and Build alone. So for 8.1, 8.3 and everything above, the subtype is computed and never read.

This matters because of how the method is used. The view model side returns its result directly from a member, the data model factory compares it with 0u and also asks for it separately, and the merge context calls it for the target and the source controller and then again when the two differ. None of these keeps the subtype. I have not measured GetControllerSubtype, but it has to inspect the device controller to classify it, so it is probably the most expensive step after the version parse.

The second, much smaller cost is the shape of the chain. Each branch repeats the test for Major 8, and Major 9 sits at the very end, so a 9.x controller fails every 8.x condition before it reaches its own. These are integer comparisons and I do not pretend they dominate. But once the mapping is split by whether the subtype counts, asking about Major once is the natural form, and the conditions become easier to read as well.

The obvious shortcut is to pass some default ControllerSubtype into the version overload whenever the firmware is not 8.2. I don't like that: it hands a made-up subtype to a method whose signature says it is real, and it works only as long as nobody adds another subtype rule further down. I prefer a private mapping that does not take a subtype at all, so a future branch that needs one cannot be written there without noticing.

Remembering the revision per controller is the other candidate. It would avoid the parse too, but it raises the question of when FirmwareVersion changes on a live controller object, and the merge code deals with two controllers at once. Skipping needless work has no staleness problem, so I leave the results uncached and each call computes from the current firmware string.

The condition for the 8.2 line is now needed in two places: the device overload must know whether to fetch the subtype, and the version overload must know whether to apply it. If those two ever disagree, the device overload could bypass the subtype rule silently. I therefore put the condition in one small private predicate, DependsOnControllerSubtype, and let both overloads ask it. On the 8.2 path it is evaluated twice, which is two integer comparisons and not worth avoiding.

Take firmware 8.7.6 as an example. Today the subtype is determined, the version overload fails the earlier branches, fails the one requiring Build below 5, and ends at DevUserRevB2. With the new lines the predicate is false, GetSafetyConfigRevision returns straight from GetRevisionWithoutSubtype, and Minor 7 with Build 6 again misses the Build below 5 branch and yields DevUserRevB2. The value is the same and GetControllerSubtype is never called.

Take 9.0.0 next. Today it also triggers the subtype lookup and then fails all the conditions on Major 8 before the last branch gives DevUserRevB1. Afterwards the first test in the subtype-free mapping sees that Major is not 8 and returns DevUserRevB1 at once. Moving Major 9 to the front is safe because every other branch requires Major 8, so no version can match both and the first-match order carries no meaning between them.

For 8.2 nothing is saved and nothing should be. The predicate is true, the subtype is fetched as before, and the version overload goes into the same subtype and build logic, so a KonceptECanVR controller still gets Rev70. The local in that overload no longer needs a starting value of 0u, since it is assigned either inside the 8.2 block or from the other mapping, and the compiler verifies that.

The zero result needs care, because the factory treats 0 as meaning that the controller is not supported. Versions such as 7.1 or 10.0 leave through the early return with 0u. Version 8.0 passes the Major test, matches no Minor, and keeps the initial 0u, just as it does today. The last branch can ask only for Minor of at least 7, because the branch before it has already taken every such version with a Build below 5. What remains has a Build of 5 or more, which is exactly the present condition. Two-part strings keep working too: 8.7 has a Build of -1, which is below 5, and still gives DevUserRevB1.

There is one difference a caller could notice. If GetControllerSubtype throws for a controller it cannot classify, that exception currently escapes for any firmware, even where the subtype is irrelevant. Afterwards it can escape only for 8.2, and other versions simply get their revision. I consider that acceptable, since the answer never depended on the subtype there. Whether it throws at all still has to be checked in the parser. The checks for a null controller and an unparsable firmware string run before this point and keep their order.

Both public signatures stay as they are, so callers of either overload compile unchanged, and the version overload still accepts a subtype for every version and ignores it outside 8.2. The comment at the top describes the device overload as always reading the subtype and the mapping as one chain, which would no longer be true, so it has to be reworded. The remark about 0 for unknown firmware belongs with the local in the subtype-free mapping and needs a fitting example, because a foreign Major no longer gets that far.

A test should pin the mapping at its edges through the version overload: 8.5.2 gives DevUserRevA0 and 8.5.3 gives DevUserRevB0, 8.7.4 gives DevUserRevB1 and 8.7.5 gives DevUserRevB2, 8.12.3 gives DevUserRevB1, any 9.x gives DevUserRevB1, and 7.1, 8.0 and 10.0 give 0. Through the device overload, the important case is an 8.2 KonceptECanVR controller still giving DevUserRev70, because that is what would break if the subtype were skipped too eagerly. Running the same versions through both overloads and comparing the results would guard against the two drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Maps a controller's firmware version to a safety configuration revision number taken from
- * SafetyConfigConstants; for one version line the controller subtype also counts. The device
- * overload checks its argument, parses FirmwareVersion with Version.TryParse, reads the subtype
- * through DeviceControllerTypeParser and hands both to the version overload. That overload walks
- * an if/else chain on Major, Minor and Build, where the first matching branch wins, and a version
- * that matches no branch yields 0.
+ * SafetyConfigConstants; for one version line (8.2) the controller subtype also counts. The device
+ * overload checks its argument and parses FirmwareVersion with Version.TryParse. Only for 8.2 does
+ * it read the subtype through DeviceControllerTypeParser and hand both to the version overload; all
+ * other versions go straight to the mapping that needs no subtype. That mapping settles Major first
+ * and then walks an if/else chain on Minor and Build, where the first matching branch wins, and a
+ * version that matches no branch yields 0.
  */
 using System;
 using BelneVel.Atoms.Device;
@@ -31,6 +32,13 @@
                 throw new ArgumentException("No valid firmwareVersion on parameter deviceController");
             }
 
+            // The subtype is only determined when the version line needs it; this method is called
+            // repeatedly and for most firmware the subtype has no influence on the result.
+            if (DependsOnControllerSubtype(firmwareVersion) == false)
+            {
+                return GetRevisionWithoutSubtype(firmwareVersion);
+            }
+
             var controllerType = DeviceControllerTypeParser.GetControllerSubtype(deviceController);
 
             return GetSafetyConfigRevision(firmwareVersion, controllerType);
@@ -44,17 +52,10 @@
                 throw new ArgumentNullException("firmwareVersion");
             }
 
-            // Stays 0 when no branch below matches, e.g. any Major other than 8 or 9, so callers
-            // get 0 rather than an exception for unknown firmware.
-            var safetyVersion = 0u;
+            uint safetyVersion;
 
-            // for RSI 383
-            if ((firmwareVersion.Major == 8) && (firmwareVersion.Minor == 1))
-            {
-                safetyVersion = SafetyConfigConstants.DevUserRev33;
-            }
             // For RSI 4.4 (SR002) and RSI5.0 (SR001)
-            else if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 2)
+            if (DependsOnControllerSubtype(firmwareVersion))
             {
                 // Within 8.2 the subtype takes precedence over the build number: a KonceptECanVR
                 // controller gets Rev70 whatever its build.
@@ -85,45 +86,75 @@
                     }
                 }
             }
+            else
+            {
+                safetyVersion = GetRevisionWithoutSubtype(firmwareVersion);
+            }
+
+            return safetyVersion;
+        }
+
+        /// <summary>True for 8.2, the only version line whose revision depends on the subtype</summary>
+        private static bool DependsOnControllerSubtype(Version firmwareVersion)
+        {
+            return firmwareVersion.Major == 8 && firmwareVersion.Minor == 2;
+        }
+
+        /// <summary>Revision for all version lines that do not depend on the subtype</summary>
+        private static uint GetRevisionWithoutSubtype(Version firmwareVersion)
+        {
+            // Settles every Major other than 8 at once, so the chain below only has to look at
+            // Minor and Build. Unknown Majors give 0.
+            if (firmwareVersion.Major != 8)
+            {
+                return (firmwareVersion.Major == 9) ? SafetyConfigConstants.DevUserRevB1 : 0u;
+            }
+
+            // Stays 0 when no branch below matches, e.g. 8.0, so callers get 0 rather than an
+            // exception for unknown firmware.
+            var safetyVersion = 0u;
+
+            // for RSI 383
+            if (firmwareVersion.Minor == 1)
+            {
+                safetyVersion = SafetyConfigConstants.DevUserRev33;
+            }
             //SR030 ff // WA000 / RSI 7.0 mit PZ5 VR
-            else if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 3)
+            else if (firmwareVersion.Minor == 3)
             {
                 // Only a Build of exactly 0 gives Rev90; every other build gives Rev91, including
                 // -1 when the string has only two parts.
                 safetyVersion = (firmwareVersion.Build == 0) ? SafetyConfigConstants.DevUserRev90 : SafetyConfigConstants.DevUserRev91;
             }
             //WA000 / RSI 7.0 mit PZ5 KR
-            else if (firmwareVersion.Major == 8 && firmwareVersion.Minor == 4)
+            else if (firmwareVersion.Minor == 4)
             {
                 safetyVersion = SafetyConfigConstants.DevUserRevA0;
             }
             // RA001
-            else if ((firmwareVersion.Major == 8) && (firmwareVersion.Minor == 5) && (firmwareVersion.Build <= 2))
+            else if ((firmwareVersion.Minor == 5) && (firmwareVersion.Build <= 2))
             {
                 safetyVersion = SafetyConfigConstants.DevUserRevA0;
             }
             // SG000 / RSI 7.0 mit PZ5 VR
-            else if ((firmwareVersion.Major == 8) && (firmwareVersion.Minor >= 5) && (firmwareVersion.Minor <= 6))
+            else if ((firmwareVersion.Minor >= 5) && (firmwareVersion.Minor <= 6))
             {
                 // Reached only by 8.5 with a Build above 2, since the branch before takes 8.5 up
                 // to build 2, and by any 8.6.
                 safetyVersion = SafetyConfigConstants.DevUserRevB0;
             }
             // SG001 Release 
-            else if ((firmwareVersion.Major == 8) && (firmwareVersion.Minor >= 7) && (firmwareVersion.Build < 5))
+            else if ((firmwareVersion.Minor >= 7) && (firmwareVersion.Build < 5))
             {
                 // Any Minor of 7 or more qualifies, so e.g. 8.12.3 also lands here because its
                 // build is below 5.
                 safetyVersion = SafetyConfigConstants.DevUserRevB1;
             }
             // RC000 Release 
-            else if ((firmwareVersion.Major == 8) && (firmwareVersion.Minor >= 7) && (firmwareVersion.Build >= 5))
+            else if (firmwareVersion.Minor >= 7)
             {
+                // Build is 5 or more here, since the branch before takes everything below.
                 safetyVersion = SafetyConfigConstants.DevUserRevB2;
-            }
-            else if ((firmwareVersion.Major == 9))
-            {
-                safetyVersion = SafetyConfigConstants.DevUserRevB1;
             }
 
             return safetyVersion;
